While the water drains, every call to StartEmpty makes the flow jump straight to a new speed. The particle systems switched off at the end take no part in this: a trickle and a full stream look the same. The speed also has no ceiling, so calls beyond maxCount push it past maxSpeedDropWater.

Draining should read as one flow being opened further. Each later call should bring the speed up smoothly over a short time that can be set in the inspector, the particles should thicken in proportion, and full speed should be the limit. The first call should still start draining at once.

StartEmpty increments count and computes maxSpeedDropWater * count / maxCount, then writes that one number into the fillingSpeed of downWater, topWater and waterInLabTray. The first call also starts the two decreases and the tray's increase. Later calls only change the speed and restart the wait for the end. So the method already behaves like a tap opened a notch at a time, but nothing in the class holds how far open the tap is.

Three weaknesses follow from that. The speed changes within a single frame, so each call shows as a jerk in all three water levels. The particle systems xL, xC and xR get nothing from the computed speed; this code only deactivates them once the lower water is below zero. And count is never limited, which the present comment admits, so the field called maxSpeedDropWater is not actually a maximum.

Take maxSpeedDropWater 20 and maxCount 4. Today the first four calls give 5, 10, 15 and 20, and a fifth gives 25. If a particle system is authored with an emission rate of 8 per second, the present lines leave it at 8 through all five calls. With the new behaviour the speeds settle at 5, 10, 15, 20 and 20, and the emission rate settles at 2, 4, 6, 8 and 8. Halfway through the change from the first call to the second, the speed is 7.5 and the rate is 3.

I want one value to drive everything, so I keep a fraction called opening, from 0 to 1, instead of a speed. SetOpening multiplies it by maxSpeedDropWater for the three waters and by each particle system's own full rate for the drops. Storing the speed and dividing it back out for the particles would also work, but it breaks when maxSpeedDropWater is zero and hides the idea that both effects come from the same tap. The authored emission rates become the look of the fully open tap, so the scene keeps control of it.

Those authored rates have to be read before anything scales them, and only once. If I read them on each call, the second call would take the already reduced rate as the full one and the stream would shrink instead of grow. The isStart block is the natural place, since it runs on the first call only. Reading them there also means the particle systems must be assigned by the first call, but the end of the drain already dereferences all three, so this asks for nothing new from a working scene.

For the transition I use a coroutine, which is how this class already handles anything that takes time. It interpolates from the current opening to the target over timeToChangeSpeed. An Update method would do the same job but would run for the component's whole life for the sake of a few short moments. Starting from the current opening matters: when a second call arrives in the middle of a change, the flow carries on from where it is and does not drop back or skip ahead.

The existing StopAllCoroutines call fits this well. It already guarantees a single WaitWaterEnd, and it now also ends the previous speed change before the next one begins, so two coroutines never write different speeds in the same frame. The new coroutine therefore has to be started after that call, otherwise it would be cancelled at once. The comment there needs to mention both reasons.

The first call needs separate thought. Easing up from zero would look pleasant, but it would hand Decrease and Increase a fillingSpeed of zero, and how FillingSolotion copes with that still has to be checked. Today the speed is set before those calls, so I keep that order and apply the first step immediately. The change that then starts goes from the first step to itself and has no visible effect. Later calls rely on fillingSpeed being read while the water moves, which the present code probably relies on too, since it writes the field again without calling Decrease.

I limit the fraction with Mathf.Clamp01 and leave count alone. The cast to float is needed, because dividing two ints would give 0 until count reaches maxCount. Clamping the result also deals with maxCount left at zero: the division gives infinity, which clamps to a fully open tap, whereas clamping count first would produce zero over zero. A timeToChangeSpeed of zero skips the loop and sets the target directly, which restores the instant steps for anyone who wants them. The default of one second should apply to scenes saved without the field, because Unity keeps the initializer when no serialized value exists.

A test should pin the speed and emission rate after the first call, in the middle of a change, after it settles, and after one call more than maxCount. It should also make two calls close together and check that the speed never falls. The moment of doneNextStep still depends on downWater.currentFill being below zero, so the drain takes slightly longer when the speed ramps up. A call made after the water has run out still invokes the event again, as it does now; that is a separate question and I leave it as it is.

@@ -2,7 +2,9 @@
  * Drives the water flowing through the sand layers. StartFill fills the top water. A coroutine
  * then flips the top water's scale, swaps both sand materials and fills the lower water, invoking
  * doneNextStep when the lower water passes 100. StartEmpty drains both waters while filling the
- * lab tray. doneNextStep fires again once the lower water drops below zero.
+ * lab tray. Each further StartEmpty call opens the flow one step more, up to full speed, and the
+ * drop particles thicken along with it. doneNextStep fires again once the lower water drops below
+ * zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         public float maxSpeedDropWater;
         public float maxDropWaterInLabTray;
         public int maxCount;
+        // Seconds the flow takes to move from one step to the next. Zero switches at once.
+        public float timeToChangeSpeed = 1f;
         public UnityEvent doneNextStep;
 
         bool isStart;
         int count;
+        // How far the flow is open, from 0 to 1. Speeds and drop rates are scaled by it.
+        float opening;
+        ParticleSystem[] drops;
+        float[] fullDropRates;
+
         public void StartFill()
         {
             topWater.Increase(100);
@@ -57,24 +66,24 @@
         {
             EventsManager.instance.DisableSwitchStepsOrder();
             count++;
-            // Each call raises the speed in steps. With maxCount 4, the first call gives a quarter
-            // of maxSpeedDropWater and the fourth gives the full value. count is not clamped after
-            // that.
-            float speed = maxSpeedDropWater * count / maxCount;
-            downWater.fillingSpeed = speed;
-            topWater.fillingSpeed = speed;
-            waterInLabTray.fillingSpeed = speed;
+            // Each call opens the flow in steps. With maxCount 4, the first call gives a quarter
+            // of maxSpeedDropWater and the fourth gives the full value. Later calls stay at full.
+            float target = Mathf.Clamp01((float)count / maxCount);
             if (!isStart)
             {
                 isStart = true;
+                SaveFullDropRates();
+                // The first step applies at once, so the waters start with their speed already set.
+                SetOpening(target);
                 downWater.Decrease(0);
                 topWater.Decrease(0);
                 waterInLabTray.gameObject.SetActive(true);
                 waterInLabTray.Increase(maxDropWaterInLabTray);
             }
-            // Stopping first keeps a single WaitWaterEnd waiting. This also stops WaitWater if it
-            // is still running.
+            // Stopping first keeps a single WaitWaterEnd waiting and a single ChangeOpening
+            // running. This also stops WaitWater if it is still running.
             StopAllCoroutines();
+            StartCoroutine(ChangeOpening(target));
             StartCoroutine(WaitWaterEnd());
         }
 
@@ -86,5 +95,44 @@
             xR.gameObject.SetActive(false);
             doneNextStep.Invoke();
         }
+
+        // Starts from the current opening, so a call in the middle of a change carries on smoothly.
+        IEnumerator ChangeOpening(float target)
+        {
+            float start = opening;
+            float time = 0;
+            while (time < timeToChangeSpeed)
+            {
+                time += Time.deltaTime;
+                SetOpening(Mathf.Lerp(start, target, time / timeToChangeSpeed));
+                yield return null;
+            }
+            SetOpening(target);
+        }
+
+        // The emission rates set in the scene are the ones of the fully open flow.
+        void SaveFullDropRates()
+        {
+            drops = new[] { xL, xC, xR };
+            fullDropRates = new float[drops.Length];
+            for (int i = 0; i < drops.Length; i++)
+            {
+                fullDropRates[i] = drops[i].emission.rateOverTimeMultiplier;
+            }
+        }
+
+        void SetOpening(float value)
+        {
+            opening = value;
+            float speed = maxSpeedDropWater * opening;
+            downWater.fillingSpeed = speed;
+            topWater.fillingSpeed = speed;
+            waterInLabTray.fillingSpeed = speed;
+            for (int i = 0; i < drops.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = drops[i].emission;
+                emission.rateOverTimeMultiplier = fullDropRates[i] * opening;
+            }
+        }
     }
 }
